The thirty numbered values on a KPI item line can only be reached by naming each property. Anything that fills or reads them in sequence, such as a loop over periods or columns, needs thirty near-identical statements or has to put the property name together itself. Please make it possible to read and set a value by its number, counting from 1, and to find out how many there are. A number with no matching value should be rejected with a clear argument error. Setting by number must register the change just as the named property does, and the existing properties and serialized form must stay as they are.

The comment above KPIValue1 already states the problem: the thirty values differ only in the number in their name, nothing indexed stands behind them, and code that walks them by position has to name each property or build the name as a string. That pushes knowledge of this class's naming scheme into every consumer that has a column number rather than a property in hand. The class owns the pattern, so it should also own the step from a number to a value.

I see three ways to do this. Replacing the separate fields with an array would touch every property for no gain to callers. A pair of thirty-case switches is explicit, but it repeats the whole list twice more and leaves sixty places for a wrong digit. Looking the property up by name from its number is short and uses the regularity that is already there, so I choose that, with GetKPIValue and SetKPIValue as the public face and one private helper that finds the property.

I prefer two methods to an indexer. An indexer is technically a property, and the base class or other code may well enumerate the properties of these data objects; whether it does would have to be checked. XmlSerializer writes public instance fields and properties, not methods, so methods leave the output alone. The count becomes a public constant, KPIValueCount, which the serializer also ignores because a constant is static. KPI keeps a KPI_ItemLines list and registers it under that name, and nothing about the list or its root element changes.

The setter path matters most. The property KPIValue30 calls RegisterChangedField with its own name and then stores the value, and the other numbered properties follow the same shape. If the new method wrote to a backing field directly, the base class would miss the assignment and the value would probably be left out wherever changed fields are consulted. Going through PropertyInfo.SetValue runs the real setter, so the registration happens with the right name and in the same order, and I do not need to repeat that logic.

Take number 7 and value 12.5. Today a caller holding the 7 in a variable has to branch to KPIValue7 or look up "KPIValue" + 7 by reflection in its own code. With the change, SetKPIValue(7, 12.5) ends in the KPIValue7 setter and GetKPIValue(7) returns 12.5. The value travels as a boxed double and is cast back to double, so no precision is lost on the way.

Now take number 31. A caller building the name today gets null from GetProperty, and the failure appears as a NullReferenceException at the next step, which says nothing about the bad number. The helper checks the range first and throws ArgumentOutOfRangeException carrying the number and the allowed range. The same goes for 0, which is the likely slip for anyone looping from zero; I keep the numbering from 1 so that the argument always matches the digit in the property name.

There are two costs. Reflection is slower than a direct property access, which I accept for a convenience aimed at loops over thirty values; code in a tight path can still use the named properties. Also, an exception thrown inside a setter would arrive wrapped in TargetInvocationException when it comes through SetKPIValue. The setter itself only registers and assigns, so that would take a failure in RegisterChangedField, whose behaviour I would still want to check. The comments need care too: the class summary can no longer claim to have no logic, the KPIValue1 remark should point to the new methods, and the KPIValue30 remark must say that a further value also means raising the count.

A test should set every number from 1 to KPIValueCount to a distinct value, then compare each named property with what was set, which catches any mismatch between number and name. It should also check that 0 and 31 throw for both reading and setting, that a set by number registers the same field name as the named property, and that a line serializes to the same elements as before.

@@ -9,13 +9,15 @@
 using System.Collections.Generic;
 using SAP.JalbeVio.DIAPI.DataObject;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     #region mode = Single
 	/// <summary>
-	/// No constructor or logic of its own: the strings start as null, and the line number and every
-	/// value start at 0 until a setter runs. All change tracking is left to DIData.
+	/// No constructor of its own: the strings start as null, and the line number and every value
+	/// start at 0 until a setter runs. All change tracking is left to DIData. The only logic here
+	/// is the access to the numbered values by position.
 	/// </summary>
 	public class KPI_ItemLine : DIData
 	{
@@ -49,8 +51,8 @@
 		private double KPIValue1Field;
 		/// <summary>
 		/// The thirty values share one shape and differ only in the number in their name. There is
-		/// no indexer or array behind them, so code that walks them by position has to name each
-		/// property or build the name, for example "KPIValue" plus 7 to reach KPIValue7.
+		/// no indexer or array behind them; code that walks them by position calls GetKPIValue and
+		/// SetKPIValue with a number from 1 to KPIValueCount, for example 7 to reach KPIValue7.
 		/// </summary>
 		public  double KPIValue1 
 	    { 
@@ -237,12 +239,41 @@
 		/// <summary>
 		/// Last of the numbered values. Adding a thirty-first means a new backing field and a new
 		/// property in the same pattern, with a matching name string passed to
-		/// RegisterChangedField.
+		/// RegisterChangedField, and raising KPIValueCount.
 		/// </summary>
 		public  double KPIValue30 
 	    { 
 			get { return KPIValue30Field; } 
 			set { RegisterChangedField("KPIValue30");  KPIValue30Field= value; } 
+		}
+		/// <summary>
+		/// How many numbered values a line carries. They are numbered from 1, so the highest valid
+		/// number equals this count.
+		/// </summary>
+		public const int KPIValueCount = 30;
+		/// <summary>
+		/// Reads a numbered value by its position: 7 returns KPIValue7. A number outside 1 to
+		/// KPIValueCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetKPIValue(int number)
+		{
+			return (double)FindKPIValueProperty(number).GetValue(this, null);
+		}
+		/// <summary>
+		/// Stores through the numbered property's own setter, so RegisterChangedField is called
+		/// with that property's name. The range is the same as for GetKPIValue.
+		/// </summary>
+		public void SetKPIValue(int number, double value)
+		{
+			FindKPIValueProperty(number).SetValue(this, value, null);
+		}
+		private static PropertyInfo FindKPIValueProperty(int number)
+		{
+			if (number < 1 || number > KPIValueCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The value number must be between 1 and " + KPIValueCount + ".");
+			}
+			return typeof(KPI_ItemLine).GetProperty("KPIValue" + number);
 		}
 	}
     #endregion
